The journal summary shows an average daily energy intake and a daily energy target, but never relates the two, although carbs, fat, protein and every micronutrient get a percentage of target. Users should also see how much of their energy target they met over the chosen period.

Today `CalculatePeriodDays` divides the period's energy sum by `CurrentPeriodDays` to get `CaloriesAverage`. `DailyCaloriesIntake` is only shown, and its own comment says no calculation uses it. The macro percents all follow one pattern: the period sum divided by the daily target times `CurrentPeriodDays`, times 100, then rounded to an int. Energy is the one headline figure that does not follow it, so the screen cannot say whether the user ate enough or too much overall.

I will add a notifying `CaloriesPercent` property next to `DailyCaloriesIntake` and fill it in `CalculatePeriodDays`, right after `CaloriesAverage`, using the macro formula on the energy sum. I could instead derive it from the already rounded `CaloriesAverage`, but that rounds twice and drifts from how the other percents work. I will use the raw sum over target times days, as the macros do.

The guard at the top of `CalculatePeriodDays` only checks the carb, fat and protein intakes and the period length. It does not check the energy target. A profile with nonzero macro targets but a zero energy target would therefore divide by zero. With a floating sum that gives infinity, and casting that to int gives nonsense. So `CaloriesPercent` is set to 0 when `DailyCaloriesIntake` is not positive. When journals is null the method returns before anything is set, so `CaloriesPercent` keeps its earlier value, the same as every other figure. The comment on `_dailyCaloriesIntake` has to change, because the target now becomes a divisor. The view's interface probably needs the new property too before the screen can bind to it, which I still have to check.

Here are two examples for a 7 day period with an energy sum of 14000. With a target of 2000, the new value is 14000 / (2000 * 7) * 100 = 100, and `CaloriesAverage` stays 2000. With a target of 2500, it is 14000 / 17500 * 100 = 80. A test should pin down both of these. It should also check a target of 0, which gives 0 without throwing, and a 30 day period, where the divisor uses 30. For the 30 day case, 60000 against a 2000 target gives 100.

@@ -97,7 +97,7 @@
         private int _dailyProteinIntake;
         
         /// <summary>
-        /// Daily energy target, shown as is and not used by any calculation below.
+        /// Daily energy target, shown as is and used as the divisor of CaloriesPercent.
         /// </summary>
         private int _dailyCaloriesIntake;
         public int DailyCaloriesIntake
@@ -107,6 +107,21 @@
             {
                 _dailyCaloriesIntake = value;
                 NotifyPropertyChanged(nameof(DailyCaloriesIntake));
+            }
+        }
+
+        /// <summary>
+        /// The period's energy sum against DailyCaloriesIntake times the period length, so 100
+        /// means the energy target was met on average; 0 when there is no energy target.
+        /// </summary>
+        private int _caloriesPercent;
+        public int CaloriesPercent
+        {
+            get => _caloriesPercent;
+            private set
+            {
+                _caloriesPercent = value;
+                NotifyPropertyChanged(nameof(CaloriesPercent));
             }
         }
 
@@ -410,6 +425,11 @@
 
             // E.g. an energy sum of 14000 over 7 days gives CaloriesAverage 2000.
             CaloriesAverage = (int) System.Math.Round(journals.Sum(i => i.GetValueForMeasurement(i.Energy)) / CurrentPeriodDays);
+            // The guard above does not cover the energy target, so a zero target gives 0 instead
+            // of dividing by zero. E.g. 14000 over 7 days against 2000 gives 100.
+            CaloriesPercent = DailyCaloriesIntake > 0
+                ? (int) System.Math.Round(journals.Sum(i => i.GetValueForMeasurement(i.Energy)) / (DailyCaloriesIntake * CurrentPeriodDays) * 100)
+                : 0;
             // E.g. 1750 carbs over 7 days against a daily target of 250 give 1750 / (250 * 7) *
             // 100 = 100.
             CarbsPercent = (int) System.Math.Round(journals.Sum(i => i.GetValueForMeasurement(i.Carbs)) / (_dailyCarbIntake * CurrentPeriodDays) * 100);
